The plunger only ever looks at the touch in slot 0, so it often fails to follow the finger that is actually pulling. If another finger is already resting on the screen when the ball lands, a new finger cannot start a pull at all. If the pulling finger vanishes without reporting an end, the plunger stays frozen mid-pull, and the next touch drives it from a stale starting point. The pull should follow the finger that began it, regardless of its slot, and it should launch from the last drag if that finger disappears.

Today Update reads only Input.GetTouch(0), and a comment says so outright. Every phase decision depends on that one touch. Began starts the pull and records startDrag. Moved and Stationary scrub the tension clip. Ended and Canceled clear isPulling and start PullReleaseRoutine. Nothing records which finger started the pull. The code simply assumes that the finger in slot 0 is the one doing it.

That assumption breaks in an ordinary way. Suppose the player already has a finger resting on the screen, say at y 300, when the ball lands on the plunger. That finger is in slot 0 and reports Stationary. The player then puts a second finger down at y 900 and drags it to y 700. That finger sits in slot 1. It is never read, its Began never reaches the switch, and isPulling never becomes true. The resting finger's Stationary phase does nothing because isPulling is false. Until the first finger lifts, the pull simply cannot start. Touch slot order is also not something a gesture should depend on in general, because slots shift as fingers come and go.

The second weakness is what happens when the pulling finger disappears without an Ended or Canceled phase, for example when touch input is probably interrupted by the app losing focus. isPulling stays true and the tension clip stays frozen at speed 0. Then, on the next touch, the Began branch is skipped because of the !isPulling guard. Moved and Stationary from the new finger compute distDrag against the old startDrag, so the plunger jumps to some unrelated pull. OnCollisionExit also refuses to clear ready while isPulling is set, so the stale state persists.

I want the pull bound to a finger, not to a slot. In the Began case I store touch.fingerId in a new private field next to isPulling. To pick the touch each frame, I add a small helper that loops over Input.touchCount. While a pull is in progress, it returns only the touch whose fingerId matches the stored one. While no pull is in progress, it returns the first touch that is in the Began phase. That keeps today's rule that any fresh touch can start a pull, since nothing here ever checked where on screen the touch landed. It just stops the rule from depending on slot 0. Everything inside the switch stays as it is: the drag formula, the scrubbing bounds, and the Play calls.

Next, if a pull is in progress and the helper cannot find its finger among the current touches, I release the pull at once. PullReleaseRoutine then runs with the last distDrag, exactly as if the finger had lifted. I considered cancelling instead, returning the clip to rest without any launch. The existing code already treats Canceled the same as Ended and releases, so releasing on a lost finger is the consistent choice. It also means the player's pull is not thrown away. Because this release and the Ended/Canceled release now share the same three steps, I move them into one private method, so that both paths clear isPulling and store pullingRoutine identically. Storing pullingRoutine matters, because a later Began still calls StopCoroutine on it.

To walk the first scenario through the new lines, take a 2160-pixel-high screen and maxPull of 1, as the scene sets it. The helper skips the resting finger because it is not in Began and finds the new finger's Began. startDrag becomes 900 and the finger's id is stored. At y 700, distDrag is 200 × 0.005 × (1080 / 2160) = 0.5, so the tension clip is scrubbed to 0.5. On Ended, percent is 0.5 and the force is 0.25 × 1200 = 300. Under the present lines the same input produces no pull at all. In the lost-finger case, a pull at distDrag 0.5 now starts its release on the frame the finger goes missing, and launches with that same force of 300 once the ball passes height 5. Under the present lines it would stay frozen, and the next touch would be measured from the stale startDrag of 900.

There are edge cases to watch. With no touches at all and no pull, the helper returns false and the new else branch does nothing, because it checks isPulling first. The !isPulling guard in the Began case stays, so a fingerId that is reused on the pulling finger cannot restart a pull in the middle of one. A second finger that begins while a pull is under way is ignored, because the helper matches on fingerId while isPulling is true.

The release path is unchanged. PullReleaseRoutine is untouched, the release clip still starts at 1 minus the clamped percent, and the force still scales with the square of percent. The public fields that the scene setup assigns, such as pullPower, maxPull and pullButton, keep their names and meanings. The only new members are private.

One limitation remains. If pinballStarted or ballFired changes mid-pull, Update skips the whole block, and the pull is not released until the conditions hold again. That is a separate question about game state, and I leave it alone.

A test should cover three things. First, with a finger held Stationary in slot 0, a Began in slot 1 followed by a drag starts the pull and scrubs the clip to the expected fraction. Second, lifting the non-pulling finger does not release the pull, while lifting the pulling finger does. Third, if the pulling finger's id disappears from the touch list, the release routine starts with the last distDrag, and a fresh touch afterwards begins a new pull from its own starting point.

@@ -40,6 +40,10 @@
     private float startDrag;
     private bool isPulling;
     /// <summary>
+    /// fingerId of the touch that began the current pull; while pulling, only that finger is read.
+    /// </summary>
+    private int pullFingerId;
+    /// <summary>
     /// The last drag in normalised units; it may go past maxPull or below zero, so the release
     /// clamps it.
     /// </summary>
@@ -86,10 +90,10 @@
     {
         if (PinballController.instance.pinballStarted && ready && !PinballController.instance.ballFired)
         {
-            // Only the first touch is read.
-            if (Input.touchCount > 0)
+            // The pull follows the finger that began it, whatever slot that finger is in.
+            Touch touch;
+            if (FindPullTouch(out touch))
             {
-                Touch touch = Input.GetTouch(0);
 
                 Vector3 position = touch.position;
 
@@ -109,6 +113,7 @@
                             PinballController.instance.pinballCamera.activeLerp = true;
 
                             isPulling = true;
+                            pullFingerId = touch.fingerId;
                             startDrag = position.y;
 
                             //Start the pulling animation of the plunger
@@ -143,15 +148,51 @@
 
                         if (isPulling)
                         {
-                            isPulling = false;
-
-                            pullingRoutine = PullReleaseRoutine();
-                            StartCoroutine(pullingRoutine);
+                            ReleasePull();
                         }
                         break;
                 }
             }
-        }
+            else if (isPulling)
+            {
+                // The finger that began the pull is gone without reporting Ended or Canceled
+                // (for instance when touch input is interrupted), so release it as if it had been
+                // lifted rather than leaving the plunger frozen mid-pull.
+                ReleasePull();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current pull and starts the release from the last drag.
+    /// </summary>
+    private void ReleasePull()
+    {
+        isPulling = false;
+
+        pullingRoutine = PullReleaseRoutine();
+        StartCoroutine(pullingRoutine);
+    }
+
+    /// <summary>
+    /// While pulling, finds the touch of the finger that began the pull; otherwise finds the first
+    /// touch that has just begun. Returns false when there is no such touch.
+    /// </summary>
+    private bool FindPullTouch(out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+
+            if (isPulling ? candidate.fingerId == pullFingerId : candidate.phase == TouchPhase.Began)
+            {
+                found = candidate;
+                return true;
+            }
+        }
+
+        found = default(Touch);
+        return false;
     }
 
     IEnumerator PullReleaseRoutine()
